On the individual founder sheet, pressing Tab moves through the sections from the bottom up. Focus starts at the access restriction section (point 4) and reaches the person's details (point 1), the part that must be filled in, last. Keyboard entry should follow the order on screen, points 1 to 4, with the sections looking and stacking exactly as they do now.

The four sections go into `Panel.ClientArea.Controls` in reverse: `vxEditClosedSved1`, `vxEditText3`, `vxCapitalPartUL1`, then `vxEditRecord1`. That is right for the picture, because with top docking the last control added ends up at the top. It also has a side effect. When a control without a `TabIndex` joins a collection, Windows Forms gives it the next free one, so the order of the `Add` calls becomes the tab order as well. Nothing around those calls assigns a `TabIndex`, so the keyboard walks the sheet upside down.

With an otherwise empty client area, `vxEditClosedSved1` gets 0, `vxEditText3` 1, `vxCapitalPartUL1` 2 and `vxEditRecord1` 3. Focus therefore begins at point 4, and the founder record, which may not be empty, comes last. Under the new lines the same sections get 3, 2, 1 and 0, so Tab starts at the record and ends at the access restriction section. `vxEditFL161` is the only control this code puts into `vxEditRecord1`, so it has no sibling here to be out of order with, and its line can stay as it is.

Swapping the `Add` calls would repair the tab order but turn the sheet over visually, so the insertion order has to stay. Four literal `TabIndex` values would work too, but then the screen order and the keyboard order would be two separate facts to keep in step, one of them written backwards. I prefer to name the sections once, top to bottom, and let a small private helper derive both: it walks the list from the end, assigns each section its tab position and adds it. The collection order comes out identical to today's, so docking is unaffected.

The edge case is the client area itself. `Panel` probably comes from the base class, which may already have placed controls there. Starting from a fixed 0 could then tie with one of them or jump ahead of it. The automatic numbering continues after the highest existing index, and the helper does the same. If a control with `TabIndex` 2 is already present, the sections today get 3 to 6 with `vxEditClosedSved1` at 3. Afterwards they still occupy 3 to 6, but `vxEditRecord1` has 3 and `vxEditClosedSved1` has 6. The comment on `InitializeComponent` describes the reverse adding, so that explanation moves to the helper and the comment now describes a top-to-bottom list.

Both `InternationalCompanyForm` and `RecordEditForm` hold a field of this type. No public member changes, so they need no adjustment and simply get the corrected keyboard order. A test should construct the control and check that `TabIndex` rises strictly from `vxEditRecord1` through `vxCapitalPartUL1` and `vxEditText3` to `vxEditClosedSved1`. It should also check that the child indexes in the client area still run the opposite way, since that is what keeps point 1 at the top.

@@ -13,8 +13,30 @@
         }
 
         /// <summary>
-        /// Adds the four sections in reverse order, so with top docking the last one added
-        /// (vxEditRecord1, point 1) is at the top and vxEditClosedSved1 (point 4) is at the bottom.
+        /// Takes the sections as they read from top to bottom and adds them in reverse order,
+        /// because with top docking the last one added is at the top. The tab order is set
+        /// explicitly: left alone, it would follow the order of adding and run from bottom to top.
+        /// </summary>
+        private void AddSectionsTopDown(params Control[] sections)
+        {
+            int firstTabIndex = 0;
+            foreach (Control existing in this.Panel.ClientArea.Controls)
+            {
+                if (existing.TabIndex >= firstTabIndex)
+                {
+                    firstTabIndex = existing.TabIndex + 1;
+                }
+            }
+            for (int i = sections.Length - 1; i >= 0; i--)
+            {
+                sections[i].TabIndex = firstTabIndex + i;
+                this.Panel.ClientArea.Controls.Add(sections[i]);
+            }
+        }
+
+        /// <summary>
+        /// Lists the four sections from top to bottom, which is also their tab order:
+        /// vxEditRecord1 (point 1) comes first and vxEditClosedSved1 (point 4) last.
         /// vxEditFL161 sits inside vxEditRecord1, and only that record and the person block may not
         /// be empty.
         /// </summary>
@@ -65,10 +87,11 @@
             this.vxEditFL161.CSRCaptionInvisible = true;
             this.vxEditFL161.Name = "vxEditFL161";
             this.vxEditFL161.Dock = DockStyle.Top;
-            this.Panel.ClientArea.Controls.Add(this.vxEditClosedSved1);
-            this.Panel.ClientArea.Controls.Add(this.vxEditText3);
-            this.Panel.ClientArea.Controls.Add(this.vxCapitalPartUL1);
-            this.Panel.ClientArea.Controls.Add(this.vxEditRecord1);
+            this.AddSectionsTopDown(
+                this.vxEditRecord1,
+                this.vxCapitalPartUL1,
+                this.vxEditText3,
+                this.vxEditClosedSved1);
             this.vxEditRecord1.Controls.Add(this.vxEditFL161);
             this.CSRCaption = "Сведения об учредителе - физическом лице";
             this.CSRRecordType = "CSRObjectUL";
